The titled form of initialiseGraphs accepts a Y-axis maximum and a Y-axis label, but neither reaches the chart. The upper limit always comes from the general settings and the axis title never changes, so a caller plotting another quantity or scale gets a wrong axis with no warning.

Make both arguments take effect. The requested maximum should survive later refreshes, even if the settings maximum changes, until the graphs are initialised again. A maximum that is not finite or not above the configured minimum should fall back to the settings, and a blank label should give the control's own title.

The titled initialiseGraphs has yAxisMax and yAxisLabel in its signature and documents both, yet it closes with a bare call to refreshAxes, which takes no arguments. refreshAxes then reads RangeDisplayMax and RangeDisplayMin from the general settings and compares the visible range with those two numbers only. Nothing on that path carries the caller's maximum, and nothing touches the axis title. The signature promises something the control does not do.

Ignoring the arguments is worse than not having them. A caller who writes a maximum and a label at the call site has every reason to think the chart shows them, and there is no exception or message to say otherwise. The plot simply appears on a scale chosen for something else, and values above the settings maximum sit outside the visible area.

The tempting short fix is to assign VisibleRange directly at the end of initialiseGraphs. That does not hold. The header says that loaded and refresh both go through refreshDisplay, which re-applies the limits, so the next load or refresh puts the settings maximum back. A graph initialised before the control is loaded would lose its maximum almost at once. The request has to be remembered and consulted wherever the limits are worked out.

So I keep the requested maximum in a Single field, m_graphYAxisMax, and let refreshAxes remain the only place that decides the range. The field starts as NaN, meaning that nobody has asked for anything. NaN suits this because every greater-than comparison with it is false, so the untouched control falls through to the settings value without a separate flag.

The other route is to write the caller's value into m_rangeMax_cm. I reject it because refreshAxes overwrites that field from the settings on each run, and because it is an int. A maximum such as 62.5 would need rounding to fit. VisibleRange is built as a DoubleRange anyway, so I work out the upper limit as a double and pass it straight through, leaving m_rangeMax_cm as the settings value it is today.

The usability check belongs in refreshAxes and not in initialiseGraphs, since it depends on RangeDisplayMin, which is re-read every time. A maximum that is fine when the graphs are set up can end up below the minimum after a settings change, and building a range with its ends the wrong way round is something I want to avoid. Checking on each run also means the request comes back into force if the minimum is lowered again.

Take settings of 0 and 125 and a call with yAxisMax 400 and the label "Distance". Under the present lines the comparison is against 125 and 0, so the axis ends at 0 to 125 and the title is whatever it was. Under the new lines 400 is greater than 0 and finite, so the upper limit becomes 400, the range becomes 0 to 400 and the title reads "Distance". A later refresh compares the visible 400 with 400, finds no difference and leaves the range alone.

Now take the same settings with yAxisMax 0. Today that gives 0 to 125, because the argument is ignored. With the change, 0 is not greater than the minimum of 0, so the limit stays at the settings value and the result is again 0 to 125. The same fallback covers a minimum of 20 with a request for 10, and NaN. Positive infinity does pass the greater-than comparison, so it needs its own test before it can reach the axis.

The label needs less machinery. refreshAxes does not touch the title, so setting it once in initialiseGraphs is enough and I see no need to store it. What does need storing is the title the control starts with. If one call labels the axis "Distance" and the next passes null or blanks, leaving "Distance" in place would mislabel the new data. I therefore read the starting title in the constructor, after the XAML is loaded and before the first initialiseGraphs call, and put it back when no label is given.

To reach the title I cast sciChart.YAxis to AxisBase through the existing SciCharts alias. I use an as cast with a null check, so an axis of some other type keeps its title and does not bring down the constructor. The limits do not depend on that cast; they go through VisibleRange exactly as they do now.

There is a deliberate cost. While a usable maximum is in force, changing RangeDisplayMax no longer moves the top of the axis at the next refresh. That follows from letting the caller's value win, and the lower limit still follows the settings. I considered taking the larger of the two maxima, but a caller asking for 50 against a setting of 125 would then still get 125, which is the present fault in another form. Initialising again with an unusable maximum returns control to the settings.

Existing callers keep compiling because the signature is unchanged, but what they see can change. Any caller that passes a usable maximum or a non-blank label today gets it honoured for the first time. That is the purpose of the work, though call sites that pass a careless number probably exist in some form and still have to be checked. A control that only ever gets its default graph is unaffected: the stored maximum is NaN and the upper limit remains RangeDisplayMax.

Several comments become untrue and have to move with the code. The header says the limits are re-read from the general settings, and the remark in refreshAxes says settings changes appear at the next refresh. Both need to say that the upper limit may belong to the caller. The parameter descriptions, currently just "Y axis max" and "Y axis label", should spell out the fallbacks, since that is where a caller looks to learn what a zero or a null does.

Tests should pin the range after initialising with 400 and again after refreshDisplay, because surviving the refresh is the part a naive fix gets wrong. They should also cover a change of RangeDisplayMax while 400 is in force, a fractional value such as 62.5, and the fallbacks for 0, NaN, infinity and a maximum below the minimum. For the title, one case sets a label and a second call with null expects the starting title back. These need a real control on an STA thread, with the settings fixed to known values first.

@@ -4,8 +4,10 @@
  * the data context and creates one default series. initialiseGraphs(dataTitles, ...) can later
  * replace that with titled series bound to the four fixed renderable series. Both displayData
  * overloads append points and advance the same m_dataSampleCount counter. loaded and refresh both
- * go through refreshDisplay, which notifies ApplicationOnline and re-reads the Y-axis limits from
- * the general settings.
+ * go through refreshDisplay, which notifies ApplicationOnline and re-applies the Y-axis limits.
+ * The lower limit always comes from the general settings. The upper limit does too, unless the
+ * last initialiseGraphs(dataTitles, ...) call gave a usable maximum of its own; that call also
+ * sets the Y-axis title.
  */
 using System;
 using System.Windows.Media;
@@ -89,6 +91,18 @@
         /// </summary>
         int                                                  m_rangeMax_cm = cRange_cm_Max;
         int                                                  m_rangeMin_cm = cRange_cm_Min;
+        /// <summary>
+        /// Upper Y-axis limit asked for by the last initialiseGraphs(dataTitles, ...) call, in the
+        /// units of the plotted values; NaN until such a call is made. refreshAxes decides on each
+        /// run whether it is usable, because that depends on the current RangeDisplayMin.
+        /// </summary>
+        Single                                               m_graphYAxisMax = Single.NaN;
+        /// <summary>
+        /// Y-axis title the control starts with, read once in the constructor. It is put back when
+        /// initialiseGraphs(dataTitles, ...) is given no label, so that the label of an earlier
+        /// call does not linger over new data.
+        /// </summary>
+        string                                               m_defaultYAxisTitle;
         
         //2016-11-07
         //SciChart
@@ -124,6 +138,13 @@
             // Bindings in the XAML that name no explicit source resolve against this control's own
             // properties, such as ApplicationOnline.
             this.DataContext = this;
+
+            // Remember the starting title before any initialiseGraphs(dataTitles, ...) call can
+            // replace it. An axis that is not an AxisBase has no title to remember, and
+            // setYAxisTitle leaves such an axis alone as well.
+            SciCharts.AxisBase yAxis = sciChart.YAxis as SciCharts.AxisBase;
+            if (yAxis != null)
+                m_defaultYAxisTitle = yAxis.AxisTitle;
 
             //2016-11-07
             initialiseGraphs();
@@ -168,8 +189,14 @@
         /// </summary>
         /// <param name="dataTitles">Data titles</param>
         /// <param name="fifoCapacity">FIFO capacity</param>
-        /// <param name="yAxisMax">Y axis max</param>
-        /// <param name="yAxisLabel">Y axis label</param>
+        /// <param name="yAxisMax">
+        /// Y axis max. Stays in force through later refreshes until the graphs are initialised
+        /// again. The general settings maximum is used instead while this value is not finite or
+        /// is not above the general settings minimum.
+        /// </param>
+        /// <param name="yAxisLabel">
+        /// Y axis label. Null or blank gives the title the control started with.
+        /// </param>
         public void initialiseGraphs(string[] dataTitles, int fifoCapacity, Single yAxisMax, string yAxisLabel)
         {
             // SciChart logic
@@ -211,6 +238,12 @@
                 }//switch
             }//for
 
+            // The maximum is stored rather than applied here, because every later refresh works
+            // out the limits again and would otherwise undo it. The title is not touched by a
+            // refresh, so setting it once is enough.
+            m_graphYAxisMax = yAxisMax;
+            setYAxisTitle(yAxisLabel);
+
             //refresh
             this.refreshAxes();
 
@@ -298,16 +331,40 @@
         private void refreshAxes()
         {           
             // The limits are re-read from the settings on every call, so settings changes appear
-            // at the next refresh or initialiseGraphs.
+            // at the next refresh or initialiseGraphs. The exception is the upper limit while the
+            // graphs have a usable maximum of their own.
             m_rangeMax_cm = m_generalSettings.RangeDisplayMax.getVal();
             m_rangeMin_cm = m_generalSettings.RangeDisplayMin.getVal();
 
+            // The graphs' own maximum wins when it gives a valid range. For example, with settings
+            // 0..125 a maximum of 400 gives 0..400, while 0 leaves 0..125. NaN fails the
+            // comparison, so it also leaves the settings maximum in place.
+            double yAxisMax = m_rangeMax_cm;
+            if (m_graphYAxisMax > m_rangeMin_cm && !Single.IsInfinity(m_graphYAxisMax))
+                yAxisMax = m_graphYAxisMax;
+
             // The range is replaced only when either bound differs. For example, a visible 0..125
-            // with settings 0..125 is left alone, while a settings max of 200 gives a new range of
+            // with limits 0..125 is left alone, while an upper limit of 200 gives a new range of
             // 0..200.
-            if (sciChart.YAxis.VisibleRange.Max.CompareTo((double)m_rangeMax_cm) != 0 || sciChart.YAxis.VisibleRange.Min.CompareTo((double)m_rangeMin_cm) != 0)
-                sciChart.YAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(m_rangeMin_cm, m_rangeMax_cm);
+            if (sciChart.YAxis.VisibleRange.Max.CompareTo(yAxisMax) != 0 || sciChart.YAxis.VisibleRange.Min.CompareTo((double)m_rangeMin_cm) != 0)
+                sciChart.YAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(m_rangeMin_cm, yAxisMax);
         }//refreshAxes
+        /// <summary>
+        /// Set the Y-axis title
+        /// </summary>
+        /// <param name="yAxisLabel">Y axis label; null or blank restores the starting title</param>
+        private void setYAxisTitle(string yAxisLabel)
+        {
+            // The title is reached through AxisBase; any other kind of axis keeps what it has.
+            SciCharts.AxisBase yAxis = sciChart.YAxis as SciCharts.AxisBase;
+            if (yAxis == null)
+                return;
+
+            if (String.IsNullOrWhiteSpace(yAxisLabel))
+                yAxis.AxisTitle = m_defaultYAxisTitle;
+            else
+                yAxis.AxisTitle = yAxisLabel;
+        }//setYAxisTitle
         //-------------------------------------------
         // public accessors
         //-------------------------------------------
